The skin manager spells out several rules more than once. The two translations between a skin's config name and its display name repeat the same search with a fallback, the way a config name is taken from a file is written out separately each time, and the background and foreground colours are applied by twin lines. Each rule should exist once, so that a later adjustment cannot reach only one of the copies. Results, fallbacks and public members must stay as they are.

GetSkinDisplayName and GetSkinConfigName are mirror images of each other. Both take the first entry of SkinFiles that satisfies a condition, test it for null, and return either a fallback or a name derived from the file. Only three things differ: the condition, the name returned and the fallback, which is an empty string in one and "standard" in the other. On top of that, Path.GetFileNameWithoutExtension is called in DisplayName and in both lookups, and each time it means the same thing, the config name of the skin. Nothing in the code says so; the reader has to work it out from each call.

Apply has the same trouble on a smaller scale. After its guard it looks up "BackColor" in current, converts the text with ColorTranslator.FromHtml and assigns it, then does exactly that again for "ForeColor". If the conversion ever needs to change, both lines have to change together, and it is easy to touch only one. None of this is a fault in behaviour today, so the whole aim is to state each rule once and leave every result alone.

For the names I want a small ConfigName helper beside DisplayName, so the two names of a skin file are defined next to each other, and one private search that receives the condition, the name to return and the fallback. I could instead chain Where, Select, DefaultIfEmpty and First inside each public method, but that only swaps one repeated shape for another. A table of all skins built once would also remove the repetition, yet it would change when the files are read, and a skin added while the program runs might then be missed. The search therefore keeps going through SkinFiles on each call.

For the colours, a helper that takes the key and a setter is enough. It reads current at each call, just as the two present lines do, and a missing key still leaves that colour of the control untouched. The guard on ApplySkin and current stays in Apply, ahead of both calls, so the helper needs no check of its own. Apply keeps its signature; controls call it as SkinManager.Apply(this), and that goes on compiling and doing the same work.

The comparisons need care, because they are deliberately not alike. Take a file dark.skin containing DisplayName=Night and BackColor=#202020, and no other skin. GetSkinDisplayName("DARK") gives "Night" now and afterwards, since the config name is compared with OrdinalIgnoreCase. GetSkinConfigName("Night") gives "dark" both ways, while GetSkinConfigName("night") gives "standard" both ways, because the display name is compared with ==. Folding the two conditions into one would break that, so each method passes its own. With that skin loaded and ApplySkin on, Apply sets BackColor to red, green and blue 32 each and leaves ForeColor alone, before and after.

A test can point SkinsFolder at a temporary folder and pin down those lookups, along with the empty string for an unknown config name and the file's own name when the DisplayName line is absent. For the colours, a skin with only one of the two keys is the most useful case, since it shows that each key reaches its own property and that the other one is not disturbed.

@@ -24,22 +24,27 @@
 			File.ReadAllLines(file).Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
 				.ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>A skin's config name is the name of its file without the extension.</summary>
+		private static string ConfigName(string file) => Path.GetFileNameWithoutExtension(file);
+
 		private static string DisplayName(string file) =>
-			Read(file).TryGetValue("DisplayName", out var name) ? name : Path.GetFileNameWithoutExtension(file);
+			Read(file).TryGetValue("DisplayName", out var name) ? name : ConfigName(file);
+
+		/// <summary>The chosen name of the first skin file that matches; the fallback when none does.</summary>
+		private static string FindName(Func<string, bool> matches, Func<string, string> nameOf, string fallback) {
+			string file = SkinFiles.FirstOrDefault(matches);
+			return file == null ? fallback : nameOf(file);
+		}
 
 		public static string[] SkinNames => SkinFiles.Select(DisplayName).ToArray();
 
 		/// <summary>The display name of a skin's config name; "" when there is no such skin.</summary>
-		public static string GetSkinDisplayName(string configName) {
-			string file = SkinFiles.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), configName, StringComparison.OrdinalIgnoreCase));
-			return file == null ? string.Empty : DisplayName(file);
-		}
+		public static string GetSkinDisplayName(string configName) =>
+			FindName(f => string.Equals(ConfigName(f), configName, StringComparison.OrdinalIgnoreCase), DisplayName, string.Empty);
 
 		/// <summary>The config name of a skin's display name; "standard" when there is no such skin.</summary>
-		public static string GetSkinConfigName(string displayName) {
-			string file = SkinFiles.FirstOrDefault(f => DisplayName(f) == displayName);
-			return file == null ? "standard" : Path.GetFileNameWithoutExtension(file);
-		}
+		public static string GetSkinConfigName(string displayName) =>
+			FindName(f => DisplayName(f) == displayName, ConfigName, "standard");
 
 		public static void LoadSkin(string configName) {
 			string file = Path.Combine(SkinsFolder, configName + ".skin");
@@ -49,8 +54,13 @@
 
 		public static void Apply(Control control) {
 			if (!ApplySkin || current == null) return;
-			if (current.TryGetValue("BackColor", out var back)) control.BackColor = ColorTranslator.FromHtml(back);
-			if (current.TryGetValue("ForeColor", out var fore)) control.ForeColor = ColorTranslator.FromHtml(fore);
+			ApplyColor("BackColor", c => control.BackColor = c);
+			ApplyColor("ForeColor", c => control.ForeColor = c);
+		}
+
+		/// <summary>Hands the current skin's colour for the key to the setter; does nothing when the skin lacks the key.</summary>
+		private static void ApplyColor(string key, Action<Color> set) {
+			if (current.TryGetValue(key, out var value)) set(ColorTranslator.FromHtml(value));
 		}
 	}
 }
